A server status code with no text in the status message table makes the lookup throw, so a newly introduced code breaks error display instead of showing anything. Callers need a way to get readable text for any code, with unknown codes still identified by name or number.

The table maps each ProtocolStatusCode to a fixed English string. The only documented way to read it is the dictionary indexer. ProtocolManager does exactly that when a reply carries RESULT_STATUS, passing the result straight to DialogBelt.Create. Any code without a pair, for example one the server starts sending before the client table catches up, throws KeyNotFoundException at the moment the player should see an error. The table is also public and static, so code elsewhere can replace it at run time with one that lacks entries.

I want a lookup that always yields something to show. A static GetMessage(ProtocolStatusCode code) next to the table uses TryGetValue. It returns the stored text when there is one and otherwise returns "Unknown Error (" + code + ")". I could instead add a catch-all entry to the dictionary, but a Dictionary has no default key, so that cannot work. Wrapping the indexer in try/catch at every call site would spread the fix around the program. Keeping the fallback beside the table means the message wording lives in one place. I format the code with its enum ToString rather than an integer cast. That gives the member name for a known enum value and the plain number for a value the enum does not define, and it does not depend on the enum's underlying type.

Existing behaviour must not move. The dictionary, its entries and the indexer stay as they are, so the ProtocolManager line still compiles and still throws for a missing key until someone switches it to the new method. The doc comment states that the indexer throws and that every code needs a pair. Both stay true, so I extend the comment to point at the fallback rather than rewrite it. E_OK maps to an empty string, and GetMessage must return that empty string unchanged rather than treat it as missing.

A test should pin three cases. GetMessage(E_NG) gives "System Error" under both the indexer and the new method. GetMessage(E_OK) gives "". A value such as (ProtocolStatusCode)999 throws KeyNotFoundException through the indexer today, and GetMessage gives "Unknown Error (999)".

@@ -11,7 +11,9 @@
     /// ProtocolManager reads statusMessage with the dictionary indexer, keyed by the reply's
     /// statusCode, and shows the text in a dialog that has no logout callback. A status code with
     /// no entry here makes that lookup throw KeyNotFoundException, so each code the server can
-    /// return with RESULT_STATUS needs a pair in this table. The texts are fixed English strings
+    /// return with RESULT_STATUS needs a pair in this table. GetMessage reads the same table but
+    /// returns a generic text naming the code instead of throwing when a code has no entry.
+    /// The texts are fixed English strings
     /// and do not follow the system language. The field is public and static, so any code can
     /// replace or change the table at run time.
     /// </summary>
@@ -48,5 +50,19 @@
             { ProtocolStatusCode.E_DUEL_OTHER, "Other Duel Error" },
             { ProtocolStatusCode.E_NOMORE_TODAY, "Action No More Today" },
         };  
+
+        /// <summary>
+        /// Returns the text for the given status code, or "Unknown Error (code)" when the
+        /// table has no entry for it.
+        /// </summary>
+        public static string GetMessage(ProtocolStatusCode code)
+        {
+            string message;
+            if (statusMessage.TryGetValue(code, out message))
+            {
+                return message;
+            }
+            return "Unknown Error (" + code + ")";
+        }
     }
 }
